A permutation predicate in tests.xml can only give a variable several allowed values by repeating the variable, as in "Rate=Gen1 & Rate=Gen2 & SSC=On". That is wordy, and the shorter form people naturally try, "Rate=Gen1|Gen2", is accepted without complaint but never matches anything, so an exclusion silently does nothing.

Predicates should accept alternatives separated by '|' after the '=' and mean exactly what the repeated form means today. Malformed alternatives, such as an empty value or a '|' on the variable side, should be rejected with a clear error.

Today `PermutationPredicate.GetTerms` splits the expression on '&' and then each part on '='. It insists on exactly two non-empty sides, and it turns each part into one `PermutationTerm` with the trimmed variable and the trimmed value. The static `Matches` collects the terms per variable. For each variable it records whether any term's value equals what the permutation gives that variable. The permutation matches when every named variable has at least one hit. So OR within a variable is already part of the model, and AND across variables. The only way to express OR is to repeat the variable, which the class comment itself shows as "Rate=Gen1 & Rate=Gen2".

The weak spot is what happens to the natural shorthand. Take "Rate=Gen1|Gen2 & SSC=On". The first part splits into "Rate" and "Gen1|Gen2 ", both non-empty, so the check passes and the term becomes Rate with the literal value "Gen1|Gen2". A permutation with Rate=Gen1 and SSC=On then gets `GetValue("Rate")` as "Gen1", which is not equal to "Gen1|Gen2". The Rate entry stays false and the predicate returns false. No permutation ever has a value spelled with a pipe, so the predicate is dead, and nothing tells the author. For a `TestPlanExclude` list that means a test runs in permutations it was meant to skip.

I want '|' on the value side to list alternatives that expand into the same terms the repeated form produces. "Rate=Gen1|Gen2 & SSC=On" should parse to three terms: Rate,Gen1, then Rate,Gen2, then SSC,On. Because `Matches` already ORs terms that share a variable, the new syntax needs no change in matching at all. A permutation Rate=Gen2, SSC=On matches. Rate=Gen3, SSC=On does not, because the Rate entry stays false. Rate=Gen1, SSC=Off fails on SSC.

I considered giving `PermutationTerm` a list of values instead of expanding. That class is `[Serializable]`, its `ToString` is the flat "variable,value" form that remote callers use, and the ATE remote code builds terms from pairs. A multi-valued term would ripple into all of that. Expanding at parse time keeps every term single-valued. Everything downstream that works with lists of terms, including the container's `Terms` property and `Matches`, sees only shapes it already handles.

I also considered a different separator such as ','. The comma is exactly what `PermutationTerm.ToString` uses to join variable and value for remote callers, so reusing it in the predicate text invites confusion. '|' reads as "or", and it cannot clash with the '&' and '=' the parser already splits on.

The parsing change stays inside `GetTerms`. After the existing two-sides check I take the trimmed variable. I hand the raw value side to a small private helper that splits on '|', trims each alternative, and returns them in written order. Then I add one term per alternative. The existing check still guarantees that the whole value side is non-empty. The helper also has to reject an empty alternative, because "Rate=Gen1|" or "Rate=Gen1||Gen2" would otherwise produce a term with an empty value that can never match, which is the same silent failure in another form. The helper is an instance method because its error message quotes `Expression`, the way the existing message does.

The other malformed case is a pipe on the variable side, "Rate|SSC=On". Today it passes and names a variable "Rate|SSC" that no permutation has. Since the only effect of a missing variable is a predicate that never matches, I reject it with an error that says alternatives belong after '='. Both new messages follow the existing one's shape: the trimmed part in quotes, then the whole expression, then the reason. A reader of the test log sees one consistent style.

Edge cases: whitespace around alternatives is trimmed, so "Rate = Gen1 | Gen2" gives Gen1 and Gen2, consistent with how the sides are trimmed today. A single value without a pipe goes through the helper as a one-element split and gives exactly the term it gives now. "Rate=Gen1|Gen1" gives two identical terms. That is harmless to `Matches`, which ORs them, and it is no different from writing "Rate=Gen1 & Rate=Gen1" today, so I leave duplicates alone rather than invent a rule. Mixing the two forms, "Rate=Gen1|Gen2 & Rate=Gen3", simply yields three Rate terms.

There is one behavioural difference for existing text: a value that contains '|' now means something else, and a trailing or doubled pipe now throws where it used to be accepted. Permutation values come from the variable definitions and are probably plain names, so no real value should contain a pipe. The container constructor already documents that it throws `ArgumentException` when a predicate cannot be parsed. Callers that load exclusions therefore already expect this exception type, and a bad expression now fails loudly instead of quietly excluding nothing.

The comments need to follow the code. The class comment gains the alternatives form next to the repeated form. `GetTerms`' summary now names both accepted shapes and says that alternatives expand to one term each, in order. `Matches` currently has no comment, and its OR-within-a-variable rule is what makes the expansion correct, so I document it there. The comment also records that a variable the permutation does not name never matches, which follows from `GetValue` returning null while every parsed value is non-empty, and that an empty list matches everything. The container's `Terms` comment says "all the terms of all the predicates, in order". That stays true, but I add that an alternatives term shows up once per value, since anyone listing the terms will see the expansion.

No code outside this class has to change. The test plan manager builds its containers from lists of terms, not expressions, so its `Terms` and `Matches` results are untouched. Only `TestPlanExclude` text gains the new syntax.

A test should pin down several things. "Rate=Gen1|Gen2 & SSC=On" parses to exactly three terms in order: Rate,Gen1 then Rate,Gen2 then SSC,On. It should match Rate=Gen2 with SSC=On, and reject Rate=Gen3 with SSC=On as well as Rate=Gen1 with SSC=Off. The same permutations give the same results as "Rate=Gen1 & Rate=Gen2 & SSC=On". "Rate=Gen1|", "Rate=|Gen1", "Rate=Gen1||Gen2" and "Rate|SSC=On" each throw `ArgumentException`. "Rate = Gen1 | Gen2" trims to Gen1 and Gen2. A plain "SSC=On" still yields the single term SSC,On.

@@ -123,6 +123,8 @@
     /// &lt;PermutationPredicate&gt;Rate=Gen3 &amp; SSC=On&lt;/PermutationPredicate&gt;.
     /// It matches a permutation when, for every variable it names, the permutation's value is one
     /// of the values given for that variable (so "Rate=Gen1 &amp; Rate=Gen2" means either rate).
+    /// A term may also list alternatives separated by '|': "Rate=Gen1|Gen2" is the shorter way to
+    /// write the same thing, and "Rate=Gen1|Gen2 &amp; SSC=On" means either rate with SSC on.
     /// </summary>
     [Serializable]
     public partial class PermutationPredicate
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Parses Expression into its terms; throws ArgumentException when a term is not
-        /// "variable=value".
+        /// "variable=value" or "variable=value|value|...". A term with alternatives gives one
+        /// PermutationTerm per value, in the order written, all for the same variable.
         /// </summary>
         public List<PermutationTerm> GetTerms()
         {
@@ -156,11 +159,46 @@
                     throw new ArgumentException("Bad permutation predicate term '" + part.Trim() +
                         "' in '" + Expression + "': expected variable=value.");
                 }
-                terms.Add(new PermutationTerm(sides[0].Trim(), sides[1].Trim()));
+                string variable = sides[0].Trim();
+                if (variable.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("Bad permutation predicate term '" + part.Trim() +
+                        "' in '" + Expression + "': alternatives are allowed only after '='.");
+                }
+                foreach (string value in GetAlternatives(part, sides[1]))
+                {
+                    terms.Add(new PermutationTerm(variable, value));
+                }
             }
             return terms;
         }
 
+        /// <summary>
+        /// Splits the value side of a term on '|' into its trimmed alternatives, in order; throws
+        /// ArgumentException when an alternative is empty, as in "Rate=Gen1|" or "Rate=Gen1||Gen2".
+        /// </summary>
+        private List<string> GetAlternatives(string part, string valueSide)
+        {
+            List<string> values = new List<string>();
+            foreach (string alternative in valueSide.Split('|'))
+            {
+                string value = alternative.Trim();
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("Bad permutation predicate term '" + part.Trim() +
+                        "' in '" + Expression + "': empty value among the alternatives.");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when, for every variable named in terms, the permutation's value equals one of the
+        /// values the terms give that variable. Terms sharing a variable are alternatives, which is
+        /// how "variable=a|b" is matched. A variable the permutation does not name never matches;
+        /// an empty list matches every permutation.
+        /// </summary>
         public static bool Matches(List<PermutationTerm> terms, Permutation permutation)
         {
             Dictionary<string, bool> variableMatched = new Dictionary<string, bool>();
@@ -224,7 +262,8 @@
         }
 
         /// <summary>
-        /// All the terms of all the predicates, in order.
+        /// All the terms of all the predicates, in order. A term written with alternatives
+        /// ("variable=a|b") appears once per value.
         /// </summary>
         public List<PermutationTerm> Terms
         {
